Each player name marker along the level can appear only once per loaded leaderboard. Spawning consumes the score list entry by entry. After the first run has passed every name, later runs show no names at all unless the leaderboard is fetched again. Any markers from the earlier run stay where they are.

Add a public way for the game to start a new run. It should clear the markers that were spawned and rewind to the first name. It must not refetch scores. The on-screen debug count should still show how many names are left.

Advancing past the last name should do nothing rather than throw.

Today the component keeps one list, participantsList, which acts as both the loaded leaderboard and the queue of names still to come. OnLoadScoresComplete fills it, sorted by descending rank, and points upcomingEmployee at the first element. Each time SpawnCheckOnSegment sees a segment whose right edge passes upcomingEmployee.value / 100f, SpawnEmployee instantiates a TextMesh and calls MoveToNextEmployee. That method does participantsList.RemoveAt(0) and takes the new head. Spawning is therefore destructive. Once a name has been placed, its score is gone from memory.

That works for a single run and nothing more. Take two loaded scores, A with value 1500 and B with value 4000. In the first run, a segment whose top right x is 16 passes 15 and spawns A, leaving [B]. A later segment at 41 passes 40 and spawns B, leaving an empty list and a null upcomingEmployee. If the player then starts a second run in the same scene, SpawnCheckOnSegment returns at its null check for every segment. Neither A nor B appears again. The two TextMesh objects from the first run also stay at their old positions. Nothing keeps a reference to them, so nothing can tidy them up. The only way to get names back is to call OnSignIn again, which costs another leaderboard request. MenuScript triggers that request on sign-in, not per run.

The cause is that "what was loaded" and "how far this run has got" share one list. I want to split them. participantsList stays the full sorted leaderboard and is only replaced when a load succeeds. A new integer, upcomingIndex, records how far the current run has got. A new list, spawnedEmployees, holds the TextMesh instances created in this run. With that split, starting over means destroying what is in spawnedEmployees, clearing it, setting the index to 0 and re-deriving upcomingEmployee. That is exactly what the new public ResetEmployees does.

Another way to support restarts would be to keep a second copy of the sorted list and copy it back into participantsList on restart. That keeps RemoveAt(0), but it still shifts the whole list on every spawn, and the same scores end up held twice. Re-calling OnSignIn on restart is also possible, but that goes back to the leaderboard service just to replay data already in memory. An index over an unchanging list is the smallest honest model of "current position in the run".

MoveToNextEmployee becomes a cursor step. It increments upcomingIndex only while the index is below participantsList.Count, then sets upcomingEmployee to participantsList[upcomingIndex] if one exists and null otherwise. It still returns the new upcoming score, as it does today. One difference a caller could notice is that calling it with nothing left no longer raises the ArgumentOutOfRangeException that RemoveAt(0) on an empty list gives now. It just keeps returning null, and the index never runs past Count. That guarantee matters because the debug label subtracts the index from the count.

OnLoadScoresComplete still converts and sorts the scores the same way, but then hands off to ResetEmployees instead of setting upcomingEmployee itself. For a non-empty result that gives the same upcomingEmployee as before, participantsList[0]. For an empty but successful result, upcomingEmployee now becomes null, where before it simply kept its old value. Because a successful load calls ResetEmployees, it also removes any markers from an earlier load. Names from an old leaderboard should not stay in the world next to the fresh ones. A failed load still leaves everything untouched.

SpawnEmployee gains one line that adds each new TextMesh to spawnedEmployees. Its position, text and the call to MoveToNextEmployee stay the same, so markers look and sit where they do now. In ResetEmployees I test each stored reference against null before destroying its gameObject. A marker may already have been destroyed by something else, such as scenery cleanup, and Unity reports destroyed objects as null.

The debug output has to keep its meaning. OnGUI currently prints participantsList.Count, which was the number of names still to come. Since the list will now always hold everything, the label will print participantsList.Count minus upcomingIndex instead. PrintList will build its text from participantsList.Skip(upcomingIndex), so both the count and the lines list only the names still ahead. Skip comes from System.Linq, which the file already imports. With the A/B example after A has spawned, the label shows 1 and lists only B, exactly as today. After ResetEmployees it shows 2 and lists both again.

The header comment explains how the load, check and spawn steps fit together. It needs a sentence on ResetEmployees, so that whoever drives runs knows to call it when a new run begins. Apart from OnLoadScoresComplete, no caller invokes it yet. The menu or run-restart code will probably need a follow-up to call it at the right moment. The part of the header saying upcomingEmployee stays null until a load succeeds is still true.

A test should load two fake scores and pass a segment beyond both. It should check that both names spawned and that UpcomingEmployee is null. It should then call ResetEmployees and check that the two markers are destroyed and UpcomingEmployee is the first score again. Passing the same segment once more should spawn both names again. A second test should call MoveToNextEmployee repeatedly on an exhausted or empty list and expect null with no exception.

@@ -4,6 +4,8 @@
  * OnLoadScoresComplete stores the sorted scores and makes the first one upcoming.
  * SpawnCheckOnSegment tests each segment against that entry, and SpawnEmployee advances to the
  * next one. Until a load succeeds, upcomingEmployee stays null and nothing spawns.
+ * The loaded scores are kept for the whole session: ResetEmployees destroys the names spawned
+ * so far and rewinds to the first score, so a new run shows them again without reloading.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 
 	public TextMesh EmployeeNamePrefab;
 	private List<IScore> participantsList = new List<IScore>();
+	private int upcomingIndex;
+	private List<TextMesh> spawnedEmployees = new List<TextMesh>();
 
 	private void Awake() 
 	{
@@ -27,7 +31,7 @@
 	}
 	private void OnGUI()
 	{
-		GUI.Label (new Rect (100, 0, 400, 100), participantsList.Count + " " + PrintList());
+		GUI.Label (new Rect (100, 0, 400, 100), (participantsList.Count - upcomingIndex) + " " + PrintList());
 	}
 	private void OnLoadScoresComplete (bool success)
 	{
@@ -37,9 +41,22 @@
 			// The highest rank number comes first in the list.
 			participantsList = participantsList.OrderByDescending (x => x.rank).ToList ();
 
-			if (participantsList.Count > 0)
-				upcomingEmployee = participantsList[0];
+			ResetEmployees ();
 		}
+	}
+
+	// Destroys the names spawned in the current run and starts again from the first score.
+	public void ResetEmployees()
+	{
+		foreach (TextMesh spawned in spawnedEmployees)
+		{
+			if (spawned != null)
+				Destroy (spawned.gameObject);
+		}
+		spawnedEmployees.Clear ();
+
+		upcomingIndex = 0;
+		upcomingEmployee = participantsList.Count > 0 ? participantsList[0] : null;
 	}
 
 	public void OnSignIn()
@@ -51,9 +68,10 @@
 
 	private string PrintList()
 	{
-		var printMSG = participantsList.Count + " : ";
+		var remaining = participantsList.Skip (upcomingIndex).ToList ();
+		var printMSG = remaining.Count + " : ";
 
-		foreach (IScore score in participantsList)
+		foreach (IScore score in remaining)
 		{
 			printMSG += score.userID + " " + score.value + "\n";
 		}
@@ -63,8 +81,9 @@
 
 	public IScore MoveToNextEmployee()
 	{
-		participantsList.RemoveAt(0);
-		upcomingEmployee = participantsList.Count > 0 ? participantsList[0] : null;
+		if (upcomingIndex < participantsList.Count)
+			upcomingIndex++;
+		upcomingEmployee = upcomingIndex < participantsList.Count ? participantsList[upcomingIndex] : null;
 
 		return upcomingEmployee;
 	}
@@ -90,6 +109,7 @@
 	{
 		TextMesh spawnedEmployee = Instantiate(EmployeeNamePrefab, pos, Quaternion.identity) as TextMesh;
 		spawnedEmployee.text = upcomingEmployee.userID;
+		spawnedEmployees.Add (spawnedEmployee);
 
 		MoveToNextEmployee ();
 	}
